A script element can hand out its text, and separately its type, but there is no way to get the element itself back as XML. Its string form is only the raw script text, so the type is lost, and code that wants a complete element has to assemble the tags itself. Script text is full of angle brackets and ampersands, so that is easy to get wrong. Let a script element produce its own well-formed XML, with its type and its text, for any ordinary script. The existing string form must stay exactly as it is.

Script keeps its text in a private field on the object rather than in Attributes, as the comment on `_script` says, and the type has a field of its own beside it. ToString delegates to GetScript, so the string form of the element is the bare script. That suits someone who wants to run or show the code, but it says nothing about the type and has no tags around it. Anything generic that writes out an element from its Attributes probably misses both values for the same reason, though that still has to be checked in the base class.

The knowledge needed to write the element therefore sits here and nowhere else: the element name in `ModelElementTypeName`, the type and the text. I want a public method, GetMarkup, that puts the three together. It reads through GetScriptType and GetScript, as ToString already reads through GetScript, so there is still one way to the text.

Changing ToString to return the element would be shorter, but its comment promises the raw script text, with an empty string for a new Script, and callers may well depend on that. Copying the text and type into Attributes is the other route the class suggests. That would alter what every reader of the attributes sees, and a whole script is a poor attribute value anyway. A separate method leaves both alone.

For the text I choose a CDATA section over escaping each character. Take the type `text/javascript` and the text `if (a < b) run();`. Today ToString gives `if (a < b) run();` and the type is absent. Assuming `ModelElementTypeName` is `script`, which is probable from the element type it is built from, GetMarkup gives `<script type="text/javascript"><![CDATA[if (a < b) run();]]></script>`. The code stays readable in the output, and an XML parser hands back the same text.

CDATA has one trap, its own end marker, and real scripts can contain it: `x[y[0]]>1` is an ordinary comparison. Written naively, the section would end in the middle of the expression. So wherever the marker occurs I close the section after the two brackets and open a new one before the angle bracket, which turns that text into `x[y[0]]]]><![CDATA[>1` inside the outer section. A parser joins the two sections and yields `x[y[0]]>1` again.

The type goes into a double-quoted attribute, so it needs escaping of a different sort: ampersand, less-than and the double quote. The ampersand has to be replaced first, or the entities produced for the other two would be escaped a second time. A type such as `text/javascript` contains none of these and passes through untouched.

Both values can be empty, and SetScript accepts null, as its comment states. I treat null and empty alike in the markup: no type attribute when there is no type, and no CDATA section when there is no text. A new Script thus yields just an opening and a closing tag, with no exception for a null text. GetScript and ToString go on returning null after SetScript(null), because I leave the setter's behaviour alone and only extend its comment to say what the markup does.

Some limits are worth stating. XML 1.0 has no way to carry certain control characters, so a script containing a NUL character still gives markup that a parser rejects; I do not filter, since silently altering a script would be worse. A parser also turns a carriage return plus line feed into a single line feed. The class derives from EnumerableModelElement, which probably means it can hold children; the method writes only the type and text, and its summary says so. ModelElementFactory creates the element with `new Script(model)`, and that keeps working because the constructor is unchanged. Callers that hold only an IScript will need the method on that interface as well, which is a separate step outside this class.

A test should pin the exact string for the `text/javascript` example, for a new element, and for an element with a text but no type. It should also parse the markup for a script containing `<`, `&&` and `]]>` and compare the element's value with the text that was set, and do the same for a type containing a quote and an ampersand. Finally, it should check that ToString still returns only the script text once a type is set, and that SetScript(null) gives an element without text.

@@ -1,8 +1,10 @@
 /*
  * Holds a script's text and type in two private fields rather than in the element's Attributes,
  * and the class does not override Init. Both fields start as empty strings, and the setters
- * replace them without checks. ToString returns the script text itself.
+ * replace them without checks. ToString returns the script text itself; GetMarkup returns the
+ * element as XML, with its type and its text.
  */
+using System.Text;
 using CyviDor.Model.Impl.Common;
 
 namespace CyviDor.Model.Impl.Xml
@@ -10,8 +12,8 @@
     class Script : EnumerableModelElement, IScript
     {
         /// <summary>
-        /// Read only through GetScript and ToString; it lives on this object rather than in
-        /// Attributes.
+        /// Read only through GetScript, ToString and GetMarkup; it lives on this object rather
+        /// than in Attributes.
         /// </summary>
         string _script = string.Empty;
         /// <summary>
@@ -20,6 +22,13 @@
         string _scriptType = string.Empty;
 
         public static readonly string ModelElementTypeName = ModelUtil.GetElementTypeName(ElementType.Script);
+
+        /// <summary>
+        /// Open and close the section that carries the script text in GetMarkup, so that the
+        /// text keeps its own angle brackets and ampersands.
+        /// </summary>
+        const string CDataStart = "<![CDATA[";
+        const string CDataEnd = "]]>";
 
         public Script(IInternalModel model) :
             base(ModelElementTypeName, model)
@@ -55,7 +64,8 @@
         public void SetScript(string script)
         {
             LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "Script", "SetScript", "Begin");
-            // Null is accepted and is then returned by both GetScript and ToString.
+            // Null is accepted and is then returned by both GetScript and ToString. GetMarkup
+            // writes it as an element without text.
             _script = script;
             LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "Script", "SetScript", "Finish");
         }
@@ -65,6 +75,41 @@
             LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "Script", "SetScritpType", "Begin");
             _scriptType = scriptType;
             LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "Script", "SetScritpType", "Finish");
+        }
+
+        /// <summary>
+        /// Returns this element as XML: the type as an attribute, when there is one, and the
+        /// script text in a CDATA section, when there is any. Child elements are not written.
+        /// </summary>
+        public string GetMarkup()
+        {
+            LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "Script", "GetMarkup", "Begin");
+            StringBuilder markup = new StringBuilder();
+            markup.Append('<').Append(ModelElementTypeName);
+            string scriptType = GetScriptType();
+            if (!string.IsNullOrEmpty(scriptType))
+            {
+                markup.Append(" type=\"").Append(EscapeAttribute(scriptType)).Append('"');
+            }
+            markup.Append('>');
+            string script = GetScript();
+            if (!string.IsNullOrEmpty(script))
+            {
+                // The text may hold the end marker itself, e.g. x[y[0]]>1, so the section is
+                // closed and reopened in the middle of each such marker.
+                markup.Append(CDataStart);
+                markup.Append(script.Replace(CDataEnd, "]]" + CDataEnd + CDataStart + ">"));
+                markup.Append(CDataEnd);
+            }
+            markup.Append("</").Append(ModelElementTypeName).Append('>');
+            LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "Script", "GetMarkup", "Finish");
+            return markup.ToString();
+        }
+
+        static string EscapeAttribute(string value)
+        {
+            // The ampersand goes first, so that the entities added after it stay intact.
+            return value.Replace("&", "&amp;").Replace("<", "&lt;").Replace("\"", "&quot;");
         }
 
         public override string ToString()
